The music player tracks by hand whether its audio source is held (so the next play carries on) or stopped (so the next play starts from the beginning). Every place that stops, holds or plays the source has to remember to set or clear that flag in the same breath: the clip switch, starting the music, stopping it and the play/hold logic. Any new call that forgets it would make the music restart when it should resume, or the other way round. The state of the source should be changed in one way only. The music must behave exactly as it does today.

The player drives a single AudioSource and keeps one extra piece of state beside it: m_SourcePaused, which records that the source was paused rather than stopped. That difference matters because UpdateSource, when the music should play and the source is not playing, calls UnPause on a held source and Play on any other. Unity's isPlaying cannot tell the two apart, since it is false both for a stopped source and for a paused one, so the flag is the only record of where the music should pick up.

The trouble is how the flag is kept. Every call on the source that changes this state sits next to an assignment to m_SourcePaused, written out by hand each time. In Update, a pending clip switch calls m_Source.Stop(), sets the flag to false and then puts the new clip on. StartMusic does the same three steps with m_Music when the clip differs or the music was not started. StopMusic calls Stop and clears the flag. UpdateSource pauses and sets the flag to true on one branch, and plays or unpauses and clears it on the other. That is the same pairing, "call the source, then fix the flag", written in four methods.

This is an awkward idiom rather than a bug today: every site I can find gets it right. But the pair has no owner. Nothing stops a later change from adding another m_Source.Stop() — for example on a scene change, or a second way of switching music — without clearing the flag. If that happened after a hold, the next UpdateSource would call UnPause on a stopped source, which in Unity does not start it, and the music would stay silent. The opposite slip, pausing without setting the flag, would make the music restart from the beginning after every pause.

What I want is for the transitions of the source to be named operations, each of which keeps the flag in step itself: stopping the source so its clip starts over next time, loading a new clip onto a stopped source, holding it where it is, and resuming it either from the hold or from the start. Then the public methods and Update say what they want to happen to the music, and no method outside those few helpers touches m_SourcePaused.

I considered replacing the boolean with an enum of source states, for instance stopped, playing and held. It reads well, but a "playing" state would duplicate m_Source.isPlaying. The current logic deliberately asks the source whether it is playing instead of trusting its own bookkeeping, and I do not want to change that. The only thing the player itself has to remember is held versus not held, and a boolean says that fully. The weakness is not the type of the flag but the number of hands on it.

I also considered moving the logging out of UpdateSource and dropping it, but the "playing" and "holding" messages are useful and belong to the moment the source actually starts or holds. They move into the resume and hold helpers word for word, so the debug output is the same text at the same points. The message in Update, "switching to" plus the pending clip's name, stays where it is, since it describes the switch and not the source.

The helpers are small. StopSource calls Stop and clears the flag. LoadSource(clip) calls StopSource and then sets m_Source.clip, in the same order as today: stop first, then change the clip. ResumeSource logs "playing", unpauses if the flag is set and plays otherwise, then clears the flag. HoldSource logs "holding", pauses and sets the flag. They sit next to UpdateSource, which is their main user, and each gets a short summary in the file's style.

With those in place, Update becomes: log the switch, LoadSource(ms_PendingMusic), clear ms_PendingMusic, UpdateSource. The order matters because ms_PendingMusic is read for the log and for the load before it is cleared, exactly as now. StartMusic's guarded block becomes a single LoadSource(m_Music), and the lines after it — setting m_Started and calling UpdateSource — stay as they are. StopMusic clears m_Started and calls StopSource. UpdateSource keeps its shouldPlay expression and its two branches on isPlaying, each now a single call.

To check that behaviour really is unchanged, take the pause path used by the game's pause screen. The music is started and playing, and Pause(true) sets m_Paused. Today UpdateSource finds shouldPlay false and isPlaying true, logs "holding Music", pauses the source and sets the flag to true. Unpause then finds shouldPlay true and isPlaying false, sees the flag set, calls UnPause and clears it, so the music carries on from where it was. Under the new lines, the first call goes to HoldSource, which does the same pause and sets the flag, and the second goes to ResumeSource, which sees the flag and calls UnPause. Same calls, same order, same log lines.

Now the results-screen path, where a pending clip is set with a delay of 0f while the music is held. Today Update stops the source, clears the flag, puts the looping clip on and calls UpdateSource. If the player is still paused, nothing plays. When it is unpaused, the flag is false, so Play starts the new clip from the beginning rather than resuming the old clip's position. Under the new lines, LoadSource performs the same stop, flag clear and clip change, so the later resume takes the Play branch just as before. The same holds for StopMusic followed by StartMusic: the stop clears the hold, StartMusic reloads m_Music because m_Started is false, and play starts from the top.

There are a few edge cases. UpdateSource still requires m_Source.clip to be non-null before playing, so ResumeSource never logs a null clip's name on the play side. The hold side reads m_Source.clip.name only when isPlaying is true, which implies a clip, exactly as before. ToggleMusic and Pause still go through UpdateSource and so through the same helpers. Awake and the SaveData settings are untouched, and no public member changes name or signature, so every outside call keeps working with the same result.

The comment on m_SourcePaused should now say that only the source helpers change it, so that the next person adding a call on m_Source reaches for a helper rather than calling Stop or Pause directly. The summary on UpdateSource, "a held source carries on from where it was", stays true. The class summary and the StartMusic summary describe behaviour that does not change.

For tests, the existing front-end checks on the source's isPlaying after the music toggle should pass unchanged, since the calls on the source are the same. What a test should pin down is the difference the flag exists for. After a pause and an unpause, the source should resume rather than restart. After StopMusic followed by StartMusic, or after a pending switch during a pause, the next play should start from the beginning. Those are the cases a forgotten flag update would break, and they are now guarded by construction rather than by care at every call site.

@@ -16,7 +16,7 @@
 	private AudioSource m_Source;
 	private bool m_Started = false;		// Between StartMusic and StopMusic
 	private bool m_Paused = false;
-	private bool m_SourcePaused = false;	// The source holds its place to carry on from
+	private bool m_SourcePaused = false;	// The source holds its place to carry on from; changed only by the source helpers
 
 	// Set from anywhere, and taken up by the player once its time has come.
 	private static AudioClip ms_PendingMusic = null;
@@ -66,9 +66,7 @@
 		if (m_Instance == this && ms_PendingMusic != null && Time.realtimeSinceStartup >= ms_PendingMusicTime)
 		{
 			Log.DebugOut("MusicPlayerMan - switching to " + ms_PendingMusic.name);
-			m_Source.Stop();
-			m_SourcePaused = false;
-			m_Source.clip = ms_PendingMusic;
+			LoadSource(ms_PendingMusic);
 			ms_PendingMusic = null;
 			UpdateSource();
 		}
@@ -106,9 +104,7 @@
 	{
 		if (m_Source.clip != m_Music || !m_Started)
 		{
-			m_Source.Stop();
-			m_SourcePaused = false;
-			m_Source.clip = m_Music;
+			LoadSource(m_Music);
 		}
 		m_Started = true;
 		UpdateSource();
@@ -117,56 +113,89 @@
 	public void StopMusic()
 	{
 		m_Started = false;
+		StopSource();
+	}
+
+	public void Pause(bool pause)
+	{
+		m_Paused = pause;
+		UpdateSource();
+	}
+
+	public void Unpause()
+	{
+		Pause(false);
+	}
+
+	/// <summary>
+	/// The music that the player switches to once delay seconds have passed (real time); null
+	/// takes back a switch that has not happened yet.
+	/// </summary>
+	public static void SetPendingMusic(AudioClip music, float delay)
+	{
+		ms_PendingMusic = music;
+		ms_PendingMusicTime = Time.realtimeSinceStartup + delay;
+	}
+
+	/// <summary>
+	/// Plays or holds the source as the settings say; a held source carries on from where it was.
+	/// </summary>
+	private void UpdateSource()
+	{
+		bool shouldPlay = m_Started && !m_Paused && IsMusicOn() && m_Source.clip != null;
+		if (shouldPlay && !m_Source.isPlaying)
+		{
+			ResumeSource();
+		}
+		else if (!shouldPlay && m_Source.isPlaying)
+		{
+			HoldSource();
+		}
+	}
+
+	/// <summary>
+	/// Stops the source, so that it plays its clip from the start the next time.
+	/// </summary>
+	private void StopSource()
+	{
 		m_Source.Stop();
 		m_SourcePaused = false;
 	}
 
-	public void Pause(bool pause)
-	{
-		m_Paused = pause;
-		UpdateSource();
-	}
-
-	public void Unpause()
-	{
-		Pause(false);
-	}
-
-	/// <summary>
-	/// The music that the player switches to once delay seconds have passed (real time); null
-	/// takes back a switch that has not happened yet.
-	/// </summary>
-	public static void SetPendingMusic(AudioClip music, float delay)
-	{
-		ms_PendingMusic = music;
-		ms_PendingMusicTime = Time.realtimeSinceStartup + delay;
-	}
-
-	/// <summary>
-	/// Plays or holds the source as the settings say; a held source carries on from where it was.
-	/// </summary>
-	private void UpdateSource()
-	{
-		bool shouldPlay = m_Started && !m_Paused && IsMusicOn() && m_Source.clip != null;
-		if (shouldPlay && !m_Source.isPlaying)
-		{
-			Log.DebugOut("MusicPlayerMan - playing " + m_Source.clip.name);
-			if (m_SourcePaused)
-			{
-				m_Source.UnPause();
-			}
-			else
-			{
-				m_Source.Play();
-			}
-			m_SourcePaused = false;
-		}
-		else if (!shouldPlay && m_Source.isPlaying)
-		{
-			Log.DebugOut("MusicPlayerMan - holding " + m_Source.clip.name);
-			m_Source.Pause();
-			m_SourcePaused = true;
-		}
+	/// <summary>
+	/// Stops the source and puts clip on it, to be played from the start.
+	/// </summary>
+	private void LoadSource(AudioClip clip)
+	{
+		StopSource();
+		m_Source.clip = clip;
+	}
+
+	/// <summary>
+	/// Plays the source: a held source carries on from where it was, any other starts its clip.
+	/// </summary>
+	private void ResumeSource()
+	{
+		Log.DebugOut("MusicPlayerMan - playing " + m_Source.clip.name);
+		if (m_SourcePaused)
+		{
+			m_Source.UnPause();
+		}
+		else
+		{
+			m_Source.Play();
+		}
+		m_SourcePaused = false;
+	}
+
+	/// <summary>
+	/// Holds the source where it is, to carry on from there when it is resumed.
+	/// </summary>
+	private void HoldSource()
+	{
+		Log.DebugOut("MusicPlayerMan - holding " + m_Source.clip.name);
+		m_Source.Pause();
+		m_SourcePaused = true;
 	}
 
 	private void ApplySoundSetting()
